A distribution record whose JSON holds an explicit null for the type code, either message count or the delay cannot be read: under Json.NET's default null handling the whole record fails on that one number. Such a record should load. A null count or delay should read as 0. A null type should still read as 0 through DistributionTypeId, but must not be presented as a mailing to drivers: its label should be empty, and the type should stay null when the record is copied or written back. Records with real numbers, new records and the JSON keys must stay as they are.

Four numbers of this record come from JSON: distribution-type-id, cnt-all, cnt-successfuly and delay. Each is bound straight to a public property of type int or long. Neither type can hold null, so with Json.NET's default null handling an explicit null makes the conversion throw a JsonSerializationException. That exception concerns one number, but it stops the reading of the whole record, including the text and the signature, which are perfectly usable.

The record is otherwise built to allow for absent values. The header comment says that the dates travel through private string properties while the DateTime? properties stay out of JSON, so a missing date has somewhere to go. The numbers have no such step between the wire and the public type. Callers build a Distribution directly from a received string, so the failure lands in the constructor, before they hold any object they could inspect or repair.

The simplest idea is to make the public properties nullable. I reject it because DistributionTypeId, CountAll, CountSuccessfuly and Delay are public, and code that assigns them to an int or a long would stop compiling. Their types have to stay. What can change is which member carries the JsonProperty attribute, and the class already has a pattern for that: a private property speaks JSON and a public one speaks to the program.

Another option is NullValueHandling.Ignore on the four attributes. It is shorter, and for the counts it would nearly do. It skips the null, though, so the property keeps whatever it held: on a fresh object that is 0, but on an object filled a second time it is the stale number. It also throws away the fact that the type was null, and for the type that fact matters.

The type is different because 0 is a real code there. The label switch answers "По водителям" for case 0. If I turned a null type into a plain 0, the record would load and then claim to be a mailing to drivers, which nobody stated. Swapping an exception for a confident wrong label is a poor trade, so the null has to survive somewhere behind the public int.

So I keep the code in a private int? field, distributionTypeId. The public DistributionTypeId reads it with a fallback to 0 and writes it directly, and a private DistributionTypeIdValue exchanges it with JSON unaltered. The field starts at 0, not null. That detail is important: a new Distribution whose type nobody sets has the code 0 today, gets the drivers label and writes 0, and all of that has to hold. C# runs field initializers before the base constructor, so the initial 0 cannot overwrite a value that the base constructor reads from the JSON.

The label then needs one check ahead of the switch: if the field has no value, it returns string.Empty. I prefer an empty label to a new Russian phrase, because a blank says no more than the data does, and to a sentinel such as -1, because the rule for unknown codes would show it as "-1" and writing the record would send it out as a code. A caller that needs a number still gets 0 from DistributionTypeId, and DistributionType is where the two cases part.

For the counts and the delay I see no similar conflict. No messages counted and no delay are sensible readings of null, so CountAllValue, CountSuccessfulyValue and DelayValue turn null into 0 and hand the value to the public property. The consequence is that a null count goes back out as 0 and not as null. I accept that, since nothing in the class would treat the two differently, and three more nullable fields would buy only that distinction.

Take a record with distribution-type-id null, cnt-all null, cnt-successfuly null and delay null. Under the present lines the first null met throws and there is no object. Under the new lines DistributionTypeId is 0, DistributionType is the empty string, CountAll, CountSuccessfuly and Delay are 0, and writing gives null for the type and 0 for the other three. Now take type 0, cnt-all 120, cnt-successfuly 118 and delay 30. Both versions give those same four numbers and the label "По водителям", and both write them under the same keys.

Copying has to follow. CopyOf(Distribution) assigns DistributionTypeId from the other object, and through the public int a null type would arrive as 0, so the copy would gain the drivers label that its source lacks. Assigning the private field instead keeps the null, which is legal because both objects are of the same class. The counts and the delay can go on being copied through their public properties, because those hold everything there is to know about them.

Some of this rests on how the base class sets up Json.NET, which still has to be checked. If it ignores nulls globally, the exception does not occur today and a null type would be skipped before it reaches the new setter. If it omits default values, a 0 in a nullable property counts as non-default and would start to be written. With default settings neither applies. An empty string sent for one of these numbers probably takes the null route as well, since Json.NET tends to read it as null for nullable targets.

Tests should pin down each of the four keys with null on its own, so that no single number can bring the failure back. They should check that a null type gives an empty label, a DistributionTypeId of 0 and a null on writing, and that both hold after copying. They should check that setting DistributionTypeId to 0 after such a load brings the drivers label back. Finally, a new Distribution must still write 0 for all four keys, and a record without the type key must still read as code 0 with its usual label.

@@ -3,8 +3,10 @@
  * signature, total and successful counts, and delay, all read from and written to JSON. Opt-in
  * serialization writes only members that carry JsonProperty. The three dates therefore travel
  * through private string properties converted by base helpers, while the DateTime? properties stay
- * out of JSON. CopyOf(Distribution) fills an existing instance after the base copy, and the
- * parameterless CopyOf builds a fresh instance through it.
+ * out of JSON. The four numbers travel through private nullable properties, so that a null in the
+ * JSON does not stop the record from loading: a null count or delay becomes 0, while a null type
+ * code is remembered and written back as null. CopyOf(Distribution) fills an existing instance
+ * after the base copy, and the parameterless CopyOf builds a fresh instance through it.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,18 +27,47 @@
             set { base.Id = value; }
         }
 
+        /// <summary>
+        /// The type code behind DistributionTypeId. It is null only when the JSON held an explicit
+        /// null; a new instance starts at 0.
+        /// </summary>
+        private int? distributionTypeId = 0;
+
+        /// <summary>
+        /// Reads as 0 when the JSON held a null type; DistributionType tells that case apart from
+        /// the real code 0.
+        /// </summary>
+        public int DistributionTypeId
+        {
+            get { return this.distributionTypeId ?? 0; }
+            set { this.distributionTypeId = value; }
+        }
+
+        /// <summary>
+        /// Carries the type code to and from JSON, keeping a null as it is.
+        /// </summary>
         [JsonProperty(PropertyName = "distribution-type-id")]
-        public int DistributionTypeId { get; set; }
+        private int? DistributionTypeIdValue
+        {
+            get { return this.distributionTypeId; }
+            set { this.distributionTypeId = value; }
+        }
 
         /// <summary>
         /// Not serialized. It turns the type code into a Russian label: 0 for drivers, 1 for staff
         /// who are not drivers, 2 for clients, and 3 for invitations asking clients to download the
-        /// client app. Any other code is returned as its digits, e.g. 7 gives "7".
+        /// client app. Any other code is returned as its digits, e.g. 7 gives "7". A type that was
+        /// null in the JSON gives an empty string.
         /// </summary>
         public string DistributionType
         {
             get
             {
+                if (!this.distributionTypeId.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 switch (DistributionTypeId)
                 {
                     case 0:
@@ -90,14 +121,36 @@
         [JsonProperty(PropertyName = "sms-signature")]
         public string SMSSignature { get; set; }
 
-        [JsonProperty(PropertyName = "cnt-all")]
         public int CountAll { get; set; }
 
-        [JsonProperty(PropertyName = "cnt-successfuly")]
+        /// <summary>
+        /// Carries CountAll to and from JSON and reads a null as 0; cnt-successfuly and delay below
+        /// follow the same pattern.
+        /// </summary>
+        [JsonProperty(PropertyName = "cnt-all")]
+        private int? CountAllValue
+        {
+            get { return this.CountAll; }
+            set { this.CountAll = value ?? 0; }
+        }
+
         public int CountSuccessfuly { get; set; }
 
+        [JsonProperty(PropertyName = "cnt-successfuly")]
+        private int? CountSuccessfulyValue
+        {
+            get { return this.CountSuccessfuly; }
+            set { this.CountSuccessfuly = value ?? 0; }
+        }
+
+        public long Delay { get; set; }
+
         [JsonProperty(PropertyName = "delay")]
-        public long Delay { get; set; }
+        private long? DelayValue
+        {
+            get { return this.Delay; }
+            set { this.Delay = value ?? 0; }
+        }
 
         public Distribution() { }
 
@@ -111,7 +164,8 @@
         {
             base.CopyOf(_distribution);
 
-            this.DistributionTypeId = _distribution.DistributionTypeId;
+            // the field, not the property, so that a null type stays null in the copy
+            this.distributionTypeId = _distribution.distributionTypeId;
             this.Text = _distribution.Text;
             this.BeginDate = _distribution.BeginDate;
             this.EndDate = _distribution.EndDate;
